Each list-based fill (from planar group model drawings, construction line polylines, plate parts, structure parts, planar group planes, all planar group planes and toolpaths) swaps in its own select procedure before it checks whether there is anything to fetch. When the early-return path fires because no keys remain and the data level has already been reached, the method returns 0 but leaves the adapter holding a new procedure with no PKs bound. The earlier working select command is lost. An early return should leave the adapter exactly as it was, and only a fill that actually queries should change the select command.

Every list fill in this class follows one pattern. It calls _SetSelectCommand with its own procedure name, removes duplicate keys, and then branches on mRetrieveDataUsingTVP. In each branch it builds either a table-valued parameter or a comma-separated string. If mMaxPrevFill is at or above (int)DataLevel and the result is empty, it sets QueueNextFill to false and returns 0. Otherwise it binds the keys as the "PKs" parameter, and the method goes on to Fill. The doc comment on FillFromPlanarGroupModelDrawings already points out the awkward part: the select command has been replaced by the time that check runs.

That order causes the problem. _SetSelectCommand probably builds a fresh select command on mDataAdapter for the named procedure, without parameters, because each fill method binds its own parameters right after the call. When the early return fires, the adapter is left with a select command for a procedure that expects PKs but has none bound. The command that was there before is gone, and it was probably a complete one from the last fill that really ran, with its parameters in place. Anything in the base class that later re-runs or refreshes through the current select command would then probably run a procedure without its required parameter, or at least not the query that produced the rows now in the set. The early return is meant to be a no-op apart from clearing QueueNextFill, but today it has this side effect.

Here is one example. Suppose a toolpath fill has run, so the adapter holds the toolpaths procedure with its PKs. Then FillFromPlateParts is called with an empty list while mMaxPrevFill already reaches DataLevel. Today the method sets the select command to STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromPlateParts, finds zero rows in the table or an empty csv, clears QueueNextFill and returns 0. The adapter now points at the plate parts procedure with no PKs. With the fix, the same call returns 0 and clears QueueNextFill as before, but the select command is still the toolpaths one with its parameter intact.

The fix itself is to put the emptiness check before the select command is touched. In each list fill I keep the dedup and the branch on mRetrieveDataUsingTVP that builds dataTable or csv and may return early. After that branch, and only when the method has not returned, I call _SetSelectCommand with the same procedure name as today. A second branch on mRetrieveDataUsingTVP then binds "PKs" as the structured value or the text value. The local names dataTable, csv, parameterName and parameterName2 stay as they are. The values bound are the same objects that were built and checked a few lines earlier.

The code suggests one other approach: keep the single branch and call _SetSelectCommand inside each arm, just after the early-return check. That also fixes the problem. But it writes each procedure name twice per method, fourteen literals in total, and it makes it easy for the two arms to drift apart in a later change. Checking mRetrieveDataUsingTVP a second time costs nothing, because the flag is not changed between the two tests. In return each method sets its select command in exactly one place. I prefer that, since the procedure name is the only thing that differs between these seven methods.

All seven list fills have the same flaw, so all seven need the same reordering. If only some of them were fixed, the behaviour would depend on which relationship the caller filled through, and that would be worse than the present consistent flaw. The single-key helpers, such as FillFromToolpath, FillFromPlatePart and FillFromAllPlanarGroupPlane, wrap their key in a one-element list and call the list overload. They pick up the fix without any change of their own. FillFromRemoteAssociatedAndModelDrawing, FillFromPlateNestDrawing and FillFromNotProjectSplit have no early return, so setting their command first is correct there and they stay as they are.

For the same reason the comment on FillFromPlanarGroupModelDrawings has to change. It currently says the select command has been replaced by the time the check runs, and that is no longer true. I rewrite that sentence to say the command is replaced only after the check, so an early return leaves the previous select command and its parameters as they were. The other summaries say key handling is the same as in another list fill and differ only in the procedure, and they stay accurate.

The edge cases need care. If pks is null, the method still skips Distinct and passes null on to arr_to_distinct_tvp or arr_to_csv exactly as now; whatever those helpers do with null is unchanged and happens at the same point. Take the case where keys are empty but mMaxPrevFill is below DataLevel. Today the query runs with an empty key set, and it still does: no early return happens, the command is set, the empty table or empty string is bound, and Fill runs. Now take a set-up where no select command has ever been assigned and the very first call takes the early return. The adapter's select command was probably null before and stays null, which is harmless because nothing is executed on that path.

A second example shows that the normal path does not change. Call FillFromConstructionLinePolylines with {A, A, B} on a TVP connection. Distinct reduces it to {A, B}, the table has two rows so the check passes, the select command becomes the construction line polylines procedure, PKs is bound to the two-row table and Fill runs. That is the same procedure, the same parameter name and the same value as today; only the moment the command is created moves a few statements later, and nothing between the old and new position reads mDataAdapter.SelectCommand.

Callers see only one difference: an early return no longer replaces the adapter's select command. Return values, the QueueNextFill flag, the procedures called and the parameter names are all the same. The class is still used as a foreign-key target and registered in the data sets collection elsewhere. Neither use depends on the select command after an early return, and no public signature changes. The parameters on the insert, update and delete commands from GetDataAdapter are not involved at all.

A test should pin down both sides. After a fill that queries through one relationship, call another list fill with an empty key set while mMaxPrevFill is at least DataLevel. It should return 0, clear QueueNextFill, and leave the adapter's select command text and PKs parameter as they were after the first fill. The same call with a non-empty key list should set the new procedure and bind PKs, for both the TVP and the csv setting of mRetrieveDataUsingTVP. Repeating that across all seven list fills would catch any method where the old order survives.

I keep each method's early-return body exactly as it is, with QueueNextFill set to false before returning 0. I also keep the GC.KeepAlive and the final Fill call, which sit after the reordered region and need no change.

@@ -595,13 +595,13 @@
 	/// Duplicate keys are removed first, so {A, A, B} becomes {A, B}, and the keys go out as a
 	/// table-valued parameter or as comma-separated text named PKs. If mMaxPrevFill already reaches
 	/// this DataLevel and no keys remain, the method clears QueueNextFill and returns 0 without
-	/// querying. The select command has already been replaced by the time that check runs.
+	/// querying. The select command is replaced only after that check, so an early return leaves
+	/// the previous select command and its parameters as they were.
 	/// </summary>
 	public virtual int FillFromPlanarGroupModelDrawings(IEnumerable<Guid> pks)
 	{
 		DataTable dataTable = null;
 		string csv = null;
-		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromPlanarGroupModelDrawings");
 		if (pks != null)
 		{
 			pks = pks.Distinct();
@@ -614,17 +614,24 @@
 				QueueNextFill = false;
 				return 0;
 			}
+		}
+		else
+		{
+			csv = Utilities.arr_to_csv(pks);
+			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+		}
+		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromPlanarGroupModelDrawings");
+		if (mRetrieveDataUsingTVP)
+		{
 			string parameterName = "PKs";
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, dataTable);
 		}
 		else
 		{
-			csv = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
 			string parameterName2 = "PKs";
 			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName2, csv);
 		}
@@ -683,7 +690,6 @@
 	{
 		DataTable dataTable = null;
 		string csv = null;
-		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromConstructionLinePolylines");
 		if (pks != null)
 		{
 			pks = pks.Distinct();
@@ -696,17 +702,24 @@
 				QueueNextFill = false;
 				return 0;
 			}
+		}
+		else
+		{
+			csv = Utilities.arr_to_csv(pks);
+			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+		}
+		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromConstructionLinePolylines");
+		if (mRetrieveDataUsingTVP)
+		{
 			string parameterName = "PKs";
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, dataTable);
 		}
 		else
 		{
-			csv = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
 			string parameterName2 = "PKs";
 			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName2, csv);
 		}
@@ -738,7 +751,6 @@
 	{
 		DataTable dataTable = null;
 		string csv = null;
-		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromPlateParts");
 		if (pks != null)
 		{
 			pks = pks.Distinct();
@@ -751,17 +763,24 @@
 				QueueNextFill = false;
 				return 0;
 			}
+		}
+		else
+		{
+			csv = Utilities.arr_to_csv(pks);
+			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+		}
+		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromPlateParts");
+		if (mRetrieveDataUsingTVP)
+		{
 			string parameterName = "PKs";
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, dataTable);
 		}
 		else
 		{
-			csv = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
 			string parameterName2 = "PKs";
 			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName2, csv);
 		}
@@ -790,7 +809,6 @@
 	{
 		DataTable dataTable = null;
 		string csv = null;
-		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromStructureParts");
 		if (pks != null)
 		{
 			pks = pks.Distinct();
@@ -803,17 +821,24 @@
 				QueueNextFill = false;
 				return 0;
 			}
+		}
+		else
+		{
+			csv = Utilities.arr_to_csv(pks);
+			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+		}
+		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromStructureParts");
+		if (mRetrieveDataUsingTVP)
+		{
 			string parameterName = "PKs";
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, dataTable);
 		}
 		else
 		{
-			csv = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
 			string parameterName2 = "PKs";
 			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName2, csv);
 		}
@@ -843,7 +868,6 @@
 	{
 		DataTable dataTable = null;
 		string csv = null;
-		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromPlanarGroupPlanes");
 		if (pks != null)
 		{
 			pks = pks.Distinct();
@@ -856,17 +880,24 @@
 				QueueNextFill = false;
 				return 0;
 			}
+		}
+		else
+		{
+			csv = Utilities.arr_to_csv(pks);
+			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+		}
+		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromPlanarGroupPlanes");
+		if (mRetrieveDataUsingTVP)
+		{
 			string parameterName = "PKs";
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, dataTable);
 		}
 		else
 		{
-			csv = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
 			string parameterName2 = "PKs";
 			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName2, csv);
 		}
@@ -896,7 +927,6 @@
 	{
 		DataTable dataTable = null;
 		string csv = null;
-		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllIncDelFromPlanarGroupPlanes");
 		if (pks != null)
 		{
 			pks = pks.Distinct();
@@ -909,17 +939,24 @@
 				QueueNextFill = false;
 				return 0;
 			}
+		}
+		else
+		{
+			csv = Utilities.arr_to_csv(pks);
+			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+		}
+		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllIncDelFromPlanarGroupPlanes");
+		if (mRetrieveDataUsingTVP)
+		{
 			string parameterName = "PKs";
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, dataTable);
 		}
 		else
 		{
-			csv = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
 			string parameterName2 = "PKs";
 			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName2, csv);
 		}
@@ -961,7 +998,6 @@
 	{
 		DataTable dataTable = null;
 		string csv = null;
-		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromToolpaths");
 		if (pks != null)
 		{
 			pks = pks.Distinct();
@@ -974,17 +1010,24 @@
 				QueueNextFill = false;
 				return 0;
 			}
+		}
+		else
+		{
+			csv = Utilities.arr_to_csv(pks);
+			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
+			{
+				QueueNextFill = false;
+				return 0;
+			}
+		}
+		_SetSelectCommand("STRUCT_spPlanarGroupPlaneConstructionLineGetAllFromToolpaths");
+		if (mRetrieveDataUsingTVP)
+		{
 			string parameterName = "PKs";
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, dataTable);
 		}
 		else
 		{
-			csv = Utilities.arr_to_csv(pks);
-			if (mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
 			string parameterName2 = "PKs";
 			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName2, csv);
 		}
